A typed command with missing or unreadable words can crash the session instead of being answered. `tapat 100` indexes past the words it has. `wait`, `wait soon` and `press PlayBtn second` all throw out of Execute. Commands that need a name, such as `tap` or `type` on their own, print a misleading "no … named" line. There is also no way for a player to find out which commands exist or how to write them.

Wanted: every malformed command prints its usage and the game carries on. A new `help` command lists every command with a short description, and `help <command>` shows one.

Execute splits the line into at most three words and hands them to a switch with one case per command. Each case passes the second word and the rest of the line on without checking them. Several cases assume those words are there and well formed. `tapat` reads `words[2]` directly, so `tapat 100` throws an index error before anything happens. `wait` and the numbered form of `press`, `hold` and `release` go through Number, which is float.Parse in invariant culture. A missing word therefore throws an argument exception, and a word like `soon` throws a format exception.

In Pointer the number is parsed before the try block that catches handler exceptions. So even the one place that guards against errors does not cover a bad index. Nothing in Execute catches either. The program's loop calls `host.Execute(command)` and then `host.RunFrame()` until Quit, so one typo probably ends the whole session with a stack trace.

The other half of the problem is discoverability. The only feedback for a wrong word is "unknown command: " plus the line. The list of commands and their shapes exists only in the switch and its comments. A player at the prompt has no way to learn that `tapat` wants two pixel coordinates, or that `swipe` takes `left`.

These two needs are really one: each command has to carry its own usage text. That way the same text can answer a malformed line and feed a help listing. A switch cannot carry that text, so I am turning the switch into a table. A small private Command class holds the command word, a usage string, a one-line description, and a function. The function receives the second word and the rest of the line and returns whether they fit.

Execute looks the first word up in that table. An unmatched word still prints "unknown command: " with the whole line, exactly as today. If the function returns false, Execute prints "usage: " followed by the command's usage. The table is a List rather than a dictionary because help must list commands in a stable, deliberate order. The order I use is the switch's. With seventeen entries, a linear FirstOrDefault lookup costs nothing worth measuring.

Instance field initialisers cannot refer to `this`, and the lambdas call instance methods like Settle and Pointer. So the list is built by a CreateCommands method, and the constructor assigns it to a readonly field as its first step. That happens well before the constructor's own RunFrame, so nothing reaches Execute before the table exists.

I considered two alternatives. Wrapping the old switch in a try/catch would stop the crash, but it would print exception text rather than telling the player what to type. It would also hide real faults in the game scripts behind the same message. Checking `words.Length` at the top of each case would fix `tapat` but would leave help with nothing to read from. The table answers both needs from one place.

Number is replaced by TryNumber, built on float.TryParse. It uses NumberStyles.Float together with AllowThousands, the styles float.Parse applies when given only a provider, in invariant culture. Anything that parsed before still parses to the same value, so `wait 0.5` and `tapat 540 960` behave exactly as they do now. TryParse also returns false for null, so a missing word and a garbled word fall into the same usage path without separate null checks.

For `tapat`, the second word is x and the rest of the line is y. A line like `tapat 10 20 30` gives a rest of "20 30". That does not parse, so it now prints the usage where today it throws a format exception.

Pointer now returns a bool and does its own checking before it touches anything. A missing name, or a number that does not parse, returns false before Input.mousePosition is moved or any handler runs. The index keeps today's meaning: it is truncated with an int cast and taken as 1-based over the screen order. So `press PlayBtn 2` still takes the second PlayBtn, and `press PlayBtn 0` still prints "no element on screen named PlayBtn". That path, the normal paths and the exception catch all return true, so only a truly malformed line prints a usage. The doc comment on Pointer says this.

I am deliberately keeping the permissive behaviour of commands whose argument is optional. `swipe` with no word or any word other than `left` still swipes right. `track`, `tilt` and `rotate` still treat anything but their one keyword as the other state. `quality` still falls back to NONE. `back`, `screen`, `state` and `quit` still ignore any extra words. Those lines work today, and tightening them would change behaviour the task does not ask to change.

Some commands genuinely need a name: `tap` and `type`, plus the pointer commands through Pointer. For these, a missing name now prints the usage instead of "no object in view named " or "no input field on screen named " with nothing after it. `type Field` with no text still sets the field to an empty string.

The `help` command runs no frame, like `quit`, since it only prints. With no word it prints "commands:" and then one indented line per command, as its usage and its description joined by " - ". With a word it prints "usage: " and that command's line. An unknown word prints "unknown command: " and the word, matching Execute's wording for the same mistake.

The comments that sat on the switch cases move onto the matching table entries. The "any word other than left" comment on `swipe` now also mentions the case of no word. The `tapat` comment now notes that a fourth word makes y unreadable. The file's header comment gains the help listing and the usage answer. The existing comments on Quit, Settle and the frame pacing stay true as they are.

Two examples show the change. Under the present code, `wait soon` throws a FormatException out of Execute. Under the new code it prints "usage: wait <seconds>", runs no frame, and the next command is read normally. Likewise, `press PlayBtn second` today throws before any pointer event. Now it prints "usage: press <element> [n]" and leaves the mouse position where it was.

Tests should pin down several cases. A usage line should appear for `tapat 100`, `tapat a b`, `wait`, `tap` and `press Name x`, and each should leave Quit false. `help` should list `help` itself, and `help tapat` should print its single usage line. `help nothing` should print "unknown command: nothing". The existing command behaviour, including `press Name 0` and `swipe` without a word, should come out unchanged.

@@ -3,7 +3,8 @@
  * state, sets a 1080x1920 portrait screen, installs BuildScene as the scene builder, loads "Menu"
  * and runs one frame. Execute splits a typed line into a command, a name and the rest, then either
  * feeds input (pointer events on UI elements, touches, taps, keys, device state) or prints the
- * screen or saved state. Each input command ends by running frames through Settle or RunFrame,
+ * screen, the saved state or the list of commands. Words that do not fit a command print its usage
+ * instead of throwing. Each input command ends by running frames through Settle or RunFrame,
  * which paces frames to real time on one stopwatch. Quit latches once either the quit command or
  * the app asks for it.
  */
@@ -45,8 +46,16 @@
     /// </summary>
     public bool Quit { get; private set; }
 
+    /// <summary>
+    /// The typed commands in the order help lists them; built once by the constructor.
+    /// </summary>
+    private readonly List<Command> commands;
+
     public Host(TextWriter output, string dataDirectory, int? seed = null)
     {
+        // The lambdas in the table call this Host's methods, so it is built here rather than in a
+        // field initializer.
+        commands = CreateCommands();
         // Engine, Application, Input and Screen are set through static members, so a new Host
         // overwrites whatever state an earlier one left.
         Engine.Output = output;
@@ -142,33 +151,148 @@
             return;
         string argument = words.Length > 1 ? words[1] : null;
         string rest = words.Length > 2 ? words[2] : null;
-        switch (words[0])
-        {
-            // press sends down, up and click; hold sends only down; release sends only up.
-            case "press": Pointer(argument, rest, true, true); break;
-            case "hold": Pointer(argument, rest, true, false); break;
-            case "release": Pointer(argument, rest, false, true); break;
-            case "tap": TapObject(argument); break;
-            // x comes from the second word and y from the third, both parsed in invariant culture.
-            case "tapat": Tap(new Vector3(Number(argument), Number(words[2]), 0)); break;
-            // "type" with a name but no text sets the field to an empty string.
-            case "type": TypeText(argument, rest ?? string.Empty); break;
-            case "back": Input.PressKey(KeyCode.Escape); Settle(); break;
-            // Any word other than "left" swipes right.
-            case "swipe": Swipe(argument == "left" ? -300f : 300f); break;
-            case "wait": Wait(Number(argument)); break;
-            case "quality": Quality(argument); break;
-            // Only "found" puts the target in view; any other word takes it out.
-            case "track": TrackableBehaviour.SetTargetInView(argument == "found"); Settle(); break;
-            // Only "flat" lays the device face up; any other word returns it to Portrait.
-            case "tilt": Input.deviceOrientation = argument == "flat" ? DeviceOrientation.FaceUp : DeviceOrientation.Portrait; Settle(); break;
-            case "rotate": Rotate(argument == "landscape"); break;
-            case "screen": PrintScreen(); break;
-            case "state": PrintState(); break;
-            // Only sets the flag; no frame runs.
-            case "quit": Quit = true; break;
-            default: Print("unknown command: " + line); break;
-        }
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Print("unknown command: " + line);
+            return;
+        }
+        // A command whose words do not fit prints its usage and runs no frame.
+        if (!command.Run(argument, rest))
+            Print("usage: " + command.Usage);
+    }
+
+    private List<Command> CreateCommands() => new List<Command>
+    {
+        // press sends down, up and click; hold sends only down; release sends only up.
+        new Command("press", "press <element> [n]", "clicks a UI element, the nth of that name on screen when n is given",
+            (name, number) => Pointer(name, number, true, true)),
+        new Command("hold", "hold <element> [n]", "puts a finger down on a UI element",
+            (name, number) => Pointer(name, number, true, false)),
+        new Command("release", "release <element> [n]", "lifts the finger from a UI element",
+            (name, number) => Pointer(name, number, false, true)),
+        new Command("tap", "tap <object>", "taps a scene object where the camera shows it",
+            (name, rest) =>
+            {
+                if (name == null)
+                    return false;
+                TapObject(name);
+                return true;
+            }),
+        // x comes from the second word and y from the third, both read in invariant culture; a
+        // fourth word makes y unreadable.
+        new Command("tapat", "tapat <x> <y>", "taps the screen at a point in pixels",
+            (x, y) =>
+            {
+                if (!TryNumber(x, out float screenX) || !TryNumber(y, out float screenY))
+                    return false;
+                Tap(new Vector3(screenX, screenY, 0));
+                return true;
+            }),
+        // "type" with a name but no text sets the field to an empty string.
+        new Command("type", "type <field> [text]", "sets the text of an input field",
+            (name, text) =>
+            {
+                if (name == null)
+                    return false;
+                TypeText(name, text ?? string.Empty);
+                return true;
+            }),
+        new Command("back", "back", "presses the back key",
+            (word, rest) =>
+            {
+                Input.PressKey(KeyCode.Escape);
+                Settle();
+                return true;
+            }),
+        // Any word other than "left", or none, swipes right.
+        new Command("swipe", "swipe [left|right]", "swipes one finger across the middle of the screen",
+            (direction, rest) =>
+            {
+                Swipe(direction == "left" ? -300f : 300f);
+                return true;
+            }),
+        new Command("wait", "wait <seconds>", "lets the game run in real time",
+            (seconds, rest) =>
+            {
+                if (!TryNumber(seconds, out float value))
+                    return false;
+                Wait(value);
+                return true;
+            }),
+        new Command("quality", "quality [low|medium|high]", "sets how well the camera sees the target",
+            (level, rest) =>
+            {
+                Quality(level);
+                return true;
+            }),
+        // Only "found" puts the target in view; any other word takes it out.
+        new Command("track", "track [found|lost]", "puts the image target in view or takes it out",
+            (state, rest) =>
+            {
+                TrackableBehaviour.SetTargetInView(state == "found");
+                Settle();
+                return true;
+            }),
+        // Only "flat" lays the device face up; any other word returns it to Portrait.
+        new Command("tilt", "tilt [flat|up]", "lays the device face up or holds it upright",
+            (position, rest) =>
+            {
+                Input.deviceOrientation = position == "flat" ? DeviceOrientation.FaceUp : DeviceOrientation.Portrait;
+                Settle();
+                return true;
+            }),
+        new Command("rotate", "rotate [landscape|portrait]", "turns the screen where the game allows it",
+            (orientation, rest) =>
+            {
+                Rotate(orientation == "landscape");
+                return true;
+            }),
+        new Command("screen", "screen", "prints the UI elements and the scene objects in view",
+            (word, rest) =>
+            {
+                PrintScreen();
+                return true;
+            }),
+        new Command("state", "state", "prints the scene and the saved state",
+            (word, rest) =>
+            {
+                PrintState();
+                return true;
+            }),
+        // Only sets the flag; no frame runs.
+        new Command("quit", "quit", "leaves the game",
+            (word, rest) =>
+            {
+                Quit = true;
+                return true;
+            }),
+        // Only prints; no frame runs.
+        new Command("help", "help [command]", "lists the commands, or shows how to use one",
+            (name, rest) =>
+            {
+                Help(name);
+                return true;
+            })
+    };
+
+    /// <summary>
+    /// Prints every command's usage and what it does, or only the one named.
+    /// </summary>
+    private void Help(string name)
+    {
+        if (name == null)
+        {
+            Print("commands:");
+            foreach (Command command in commands)
+                Print("  " + command.Usage + " - " + command.Help);
+            return;
+        }
+        Command named = commands.FirstOrDefault(c => c.Name == name);
+        if (named == null)
+            Print("unknown command: " + name);
+        else
+            Print("usage: " + named.Usage + " - " + named.Help);
     }
 
     private void Quality(string level)
@@ -186,10 +310,11 @@
     }
 
     /// <summary>
-    /// Invariant culture reads "0.5" the same under every locale; text that is not a number makes
-    /// float.Parse throw.
-    /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Invariant culture reads "0.5" the same under every locale; missing text or text that is not
+    /// a number gives false instead of throwing.
+    /// </summary>
+    private static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     private static void Print(string line) => Engine.Print(line);
 
@@ -204,17 +329,21 @@
         go.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled).ToList();
 
     /// <summary>
-    /// Takes the Nth element of that name in the screen's order when a number follows it.
-    /// </summary>
-    private void Pointer(string name, string number, bool down, bool up)
-    {
+    /// Takes the Nth element of that name in the screen's order when a number follows it. Returns
+    /// false, touching nothing, when the name is missing or the number cannot be read.
+    /// </summary>
+    private bool Pointer(string name, string number, bool down, bool up)
+    {
+        float index = 0;
+        if (name == null || (number != null && !TryNumber(number, out index)))
+            return false;
         // The number is 1-based over the printed screen order: "press PlayBtn 2" takes the second
         // PlayBtn, and 0 or a number past the last gives null.
-        GameObject element = number == null ? FindUi(name) : ScreenOrder().Where(o => o.name == name).ElementAtOrDefault((int)Number(number) - 1);
+        GameObject element = number == null ? FindUi(name) : ScreenOrder().Where(o => o.name == name).ElementAtOrDefault((int)index - 1);
         if (element == null)
         {
             Print("no element on screen named " + name);
-            return;
+            return true;
         }
         Input.mousePosition = element.transform.position;
         // One event data object is shared by the down, up and click calls, positioned at the
@@ -242,6 +371,7 @@
             Print("exception: " + e);
         }
         Settle();
+        return true;
     }
 
     private void TapObject(string name)
@@ -443,4 +573,27 @@
         if (meat != null)
             Print("  meat in hand " + meat.GetCurrentMeats());
     }
+
+    /// <summary>
+    /// One typed command. Run gets the second word and the rest of the line and returns false when
+    /// they do not fit the command, so Execute prints its usage instead.
+    /// </summary>
+    private sealed class Command
+    {
+        public Command(string name, string usage, string help, Func<string, string, bool> run)
+        {
+            Name = name;
+            Usage = usage;
+            Help = help;
+            Run = run;
+        }
+
+        public string Name { get; }
+
+        public string Usage { get; }
+
+        public string Help { get; }
+
+        public Func<string, string, bool> Run { get; }
+    }
 }
